Every change of the selection highlight style on a feature layer repaints the selection straight away: once to take the old look away and, when something was drawn, once more in the new look. Code that alters several style settings in a row therefore makes the selection flicker through looks nobody asked for, and pays for every repaint.

Callers should be able to group style changes on a layer so that the selection repaints once, in the final style, when the outermost group closes. Changes made outside a group must behave as they do now. Releasing a layer while a group is open must not repaint it.

DrawNewSelectionStyle is the one routine here that brings a new highlight style to the screen. It calls DrawSelection, keeps the boolean that comes back, calls SetHighlightStyle, and calls DrawSelection a second time only if the first call returned true. For one isolated change that is a sensible sequence: the old highlight is dealt with before the style moves on, and the new one appears only where there was one before.

The trouble is that the routine has no notion of a change being part of a larger one. It takes no arguments and looks at no state, so each call runs the full sequence. It is private, so it is probably called from the style handling in another part of this partial class, once per setting. A caller who alters colour, then pattern, then width gets three complete passes, and the first two show combinations that nobody wanted to see.

With a selection on screen, so that DrawSelection returns true, three changes in a row cost six DrawSelection calls and three SetHighlightStyle calls today. With nothing selected, where I take the first call to return false, they cost three of each. Inside a group, the same three changes should cost two DrawSelection calls and one SetHighlightStyle call in the first case, and one of each in the second.

The central decision is what to postpone. One option is to run the first DrawSelection when the first change arrives, apply each style as it comes, and run the second DrawSelection at the end. I reject that. The two calls look like a matched pair, probably a toggle, and a window repaint landing between them could draw the highlight on its own, after which the closing call would undo it. It would also leave the user without a visible selection for as long as the group stays open.

So I postpone the whole sequence. While a group is open, DrawNewSelectionStyle only records that a pass is owed, and the old highlight stays on screen with the old style still applied. When the outermost group closes, the existing sequence runs once from beginning to end. SetHighlightStyle takes no parameters, so it presumably reads the current settings from wherever they are kept; a single late call then picks up the final values. That assumption still has to be checked against its body, because a version that consumed one queued change per call would need different treatment.

The existing body stays as it is under a new name, RepaintSelectionStyle, and DrawNewSelectionStyle becomes the place that chooses between running it and noting it. Keeping the old name for the deciding routine means every present call site takes part in grouping without being touched. With no group open, the count is zero and the call goes straight through to the same statements in the same order, so the result outside a group does not change.

For the caller's side I prefer a disposable token to a pair of begin and end methods. A pair invites a missing end when something throws halfway through, and a layer stuck in an open group would silently stop showing new styles. BeginSelectionStyleUpdate returns an IDisposable, so a using block closes the group on every way out. If the block throws after one change has been made, the pass still runs on the way out, which matches today's behaviour, where that change would already have been painted.

Groups have to nest. A helper that groups its own two changes may be called from code that already holds a group, and the inner close must not trigger a repaint. A plain counter covers this: each token raises it by one, each close lowers it by one, and only the close that reaches zero looks at the pending flag. A group in which no style changed closes without calling DrawSelection at all, since the flag was never set.

A token may be disposed twice, for instance explicitly inside a using block. If each call lowered the counter, the second one would close somebody else's outer group too early. The token therefore lets go of its layer reference on the first call, and later calls find nothing to do. In BeginSelectionStyleUpdate I create the token before raising the counter, so a failed allocation cannot leave a group open that nobody is able to close.

Releasing the layer needs its own rule. If a layer is disposed while a token is still held, closing that token later must not call DrawSelection on a layer whose native side has been released. ReleaseManaged is the step that Dispose takes on the disposing path, so it sets the counter to zero and clears the flag before it calls ReleaseUnmanaged. EndSelectionStyleUpdate then sees a count of zero and returns. Throwing there would be wrong, because the token is most likely being closed by a using block that has done nothing improper.

The finalizer path needs no such step. A reachable token holds a reference to the layer, so the layer cannot be finalized while someone may still close the group, and the token has no finalizer of its own that could call back into it. I only add a remark to the comment there, so that the difference between the two branches reads as intended.

In EndSelectionStyleUpdate the pending flag is cleared before the pass runs. If DrawSelection or SetHighlightStyle throws, the exception reaches the caller as it does now from a direct call, and the layer does not keep a stale flag that would cause an unrelated later group to repaint. Should the pass itself lead back into DrawNewSelectionStyle, the counter is already at zero, so that inner call runs immediately, just as it would today.

I add no locking. The present sequence has none either, and two threads interleaving their DrawSelection calls would already confuse each other, so the layer is probably used from the user interface thread alone. The map tools get hold of the layer through GeoObjectViewLayer and keep compiling untouched; they can open a group when they have several settings to alter. The group belongs to the wrapper object, so two wrappers over one native layer would each have their own.

A test should count DrawSelection and SetHighlightStyle calls, which probably needs a seam, since both reach native code. It should pin down that three changes outside a group give three passes, that three inside give one pass at the close, that an inner close paints nothing while the outer group is open, and that an empty group paints nothing. It should also dispose one token twice inside an outer group and check that the outer group remains open, and dispose the layer before its token and check that nothing is drawn afterwards.

@@ -4,6 +4,8 @@
  * decides whether the layer counts as valid and supplies its name. The table and the stored
  * expression resolvers are handed to the application whenever an expression packet is built.
  * Whether two wrappers are the same layer is decided by native-pointer identity, not by value.
+ * Changes of the selection highlight style repaint the selection at once, unless the caller has
+ * opened a group for them. In that case a single repaint follows when the outermost group closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,13 @@
 
 		private unsafe MIExprResolvers* m_pEnumResolvers;
 
+		// Number of selection style groups that are open. Groups nest, and only the close that
+		// brings this back to zero repaints.
+		private int m_nSelectionStyleUpdates;
+
+		// Set when the highlight style changed inside a group and the repaint is still owed.
+		private bool m_bSelectionStylePending;
+
 		/// <summary>
 		/// If InternalCreate throws, the finally block runs base.Dispose(true) before the exception
 		/// propagates. Whatever the base class set up is then released, and no half-built layer
@@ -68,6 +77,10 @@
 
 		private void ReleaseManaged()
 		{
+			// A group that is still open is dropped together with the repaint it owes. Closing its
+			// token later then finds no open group and leaves the released layer alone.
+			this.m_nSelectionStyleUpdates = 0;
+			this.m_bSelectionStylePending = false;
 			this.ReleaseUnmanaged();
 		}
 
@@ -108,6 +121,20 @@
 			return this.m_pmTable;
 		}
 
+		/// <summary>
+		/// Opens a group of selection style changes. Until the returned token is disposed, the
+		/// selection stays on screen in its old style. Groups may be nested; the selection is
+		/// repainted once, in the final style, when the outermost one closes, and not at all if no
+		/// style changed in between.
+		/// </summary>
+		public IDisposable BeginSelectionStyleUpdate()
+		{
+			// The token comes first, so that a failed allocation leaves no group open.
+			IDisposable result = new SelectionStyleUpdate(this);
+			this.m_nSelectionStyleUpdates++;
+			return result;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal unsafe bool IsSameIxbemexObject(mGeoObjectVLayer pmGeoObjectVLayer)
 		{
@@ -121,7 +148,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings a changed highlight style to the screen: at once when no group is open, otherwise
+		/// when the outermost group closes.
+		/// </summary>
 		private void DrawNewSelectionStyle()
+		{
+			if (this.m_nSelectionStyleUpdates > 0)
+			{
+				this.m_bSelectionStylePending = true;
+			}
+			else
+			{
+				this.RepaintSelectionStyle();
+			}
+		}
+
+		/// <summary>
+		/// Runs the whole pass. It is never split across a group, because the two DrawSelection
+		/// calls belong together and the window may repaint while a group is open.
+		/// </summary>
+		private void RepaintSelectionStyle()
 		{
 			// The value returned by the first DrawSelection call decides the repeat. DrawSelection
 			// runs a second time, after the highlight style changes, only when that first call
@@ -135,10 +182,27 @@
 			GC.KeepAlive(this);
 		}
 
+		private void EndSelectionStyleUpdate()
+		{
+			// The count is already zero when the layer was released while the group was open.
+			if (this.m_nSelectionStyleUpdates == 0)
+			{
+				return;
+			}
+			this.m_nSelectionStyleUpdates--;
+			if (this.m_nSelectionStyleUpdates == 0 && this.m_bSelectionStylePending)
+			{
+				// Cleared first, so that a repaint that throws is not owed again by a later group.
+				this.m_bSelectionStylePending = false;
+				this.RepaintSelectionStyle();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// When disposing, managed release comes first. The finally block makes sure
+			// When disposing, managed release comes first, and it drops any selection style group
+			// that is still open without repainting. The finally block makes sure
 			// base.Dispose(true) still runs if the release throws.
 			if (A_0)
 			{
@@ -153,6 +217,7 @@
 			}
 			else
 			{
+				// A reachable group token keeps the layer alive, so no group needs dropping here.
 				// On the finalizer path only the unmanaged release runs, and base.Dispose(false)
 				// is guaranteed by the finally.
 				try
@@ -165,5 +230,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Token for one open group of selection style changes. The first Dispose closes the group;
+		/// further calls do nothing, so they cannot close an outer group by mistake.
+		/// </summary>
+		private sealed class SelectionStyleUpdate : IDisposable
+		{
+			private mGeoObjectVLayer m_pmLayer;
+
+			public SelectionStyleUpdate(mGeoObjectVLayer pmLayer)
+			{
+				this.m_pmLayer = pmLayer;
+			}
+
+			public void Dispose()
+			{
+				mGeoObjectVLayer pmLayer = this.m_pmLayer;
+				this.m_pmLayer = null;
+				if (pmLayer != null)
+				{
+					pmLayer.EndSelectionStyleUpdate();
+				}
+			}
+		}
 	}
 }
